The REST client has no way to send an HTTP PATCH. Services that update a resource partially, such as changing one field of an item, expect PATCH on the collection or on the item's own URL. Today callers either fall back to PUT, which many services reject or treat as a full replacement, or they build their own HttpClient request and lose the shared headers, status tracking and error wrapping. PATCH calls should work the same way as the other calls: same headers, same JSON body, same response handling, and the same exception on transport failure.

Every public call in this client follows one pattern. It builds the URL from BaseUrl, creates an HttpRequestMessage, applies the instance headers through SetHeaders, attaches a JSON body through SetBodyJson when there is one, sends the request on the shared static HttpClient and records StatusCode. It then reads the result through ReadJsonFromResponseContent, except GetHttpContent, which returns the content unread, and wraps any HttpRequestException in a RestClientException that carries the URL. The verbs offered are fixed by the public methods, and none of them uses HttpMethod.Patch. A caller who needs partial updates has nowhere to go.

This is a real gap for a general REST helper. Partial update is the usual use for PATCH, and a service that exposes it often answers PUT with 405 or treats it as a full replace. A caller who works around the gap with a separate HttpClient loses the cache-control header and the custom headers added through AddHeader. It also loses the StatusCode and Success bookkeeping and the URL-bearing exception. That spreads the client's behaviour across call sites, which this class exists to avoid.

I want two overloads, with the same parameter shapes the class already uses for PUT. The first is Patch with an endpoint, an id and a body, which targets endpoint + "/" + id. That is the usual form, since a partial update nearly always addresses a single resource. The second is Patch with an endpoint and a body, for services where the id is already part of the endpoint string or the resource is a singleton. I leave out a body-less PATCH. A PATCH without a document has no clear meaning, and offering it would only invite mistakes.

I looked at other shapes. One option is to take the method as a parameter on a generic send method. That would expose HttpMethod in the public surface and break from the named-per-verb style every other call in the class uses. Another option is an extra flag on Put. That would muddle Put's meaning and its documentation. Named Patch overloads fit what callers of this class already write, such as Get, Post and GetHttpContent, and they keep the change additive.

The id overload turns the id into a path segment with id.ToString() ?? "" and passes it through UrlWithPathParam. That means the same edge case applies: an id whose ToString returns null leaves a URL ending in a bare "/". I keep that behaviour rather than throwing, so that a caller switching between the PUT and PATCH forms sees no difference. I also copy the comment that explains it, so the reason sits next to the code.

The body goes through SetBodyJson, so it is serialized with jsonOptions and sent as application/json in UTF-8. The consequence matters most for PATCH. The options leave null properties out of the body, so a caller cannot send a null to clear a field the way a JSON merge-patch document would. I do not change the options to allow this. Every other verb that sends a body depends on them, and a server could start receiving explicit nulls it never saw before. Instead, I say so in the new methods' doc comment and extend the comment on jsonOptions, so the limitation is written down where a caller will look.

The content type also stays application/json rather than application/merge-patch+json or application/json-patch+json. Most services accept plain JSON for PATCH. Choosing one of the specialised media types would be a protocol decision for each server, which this client does not make for the other verbs either. A caller who needs a specific type can probably still add it as a header. That is the same situation as today for any other call.

Response handling is unchanged because the new methods call ReadJsonFromResponseContent. A 204 No Content reply, which many PATCH endpoints return, gives default instead of a parse error. An error status with a non-JSON body gives default too, and the caller can check Success or NotSuccess. StatusCode holds the status of the PATCH once the call completes, with the same per-instance caveat about concurrent calls that the property already documents.

Failure behaviour matches the rest of the class. Only HttpRequestException is caught and rewrapped with the URL. A timeout's cancellation still reaches the caller unchanged, as the class documents for Post. I keep the try block covering request construction, header setting and serialization in the same way. A duplicate header key or a serialization failure therefore surfaces exactly as it would for a PUT.

As an example, take an instance with BaseUrl B and no custom headers. Today a caller wanting Patch<Item>("/items", 42, new { name = "novo" }) has no method to call. With the change, it sends PATCH to B + "/items/42", with headers cache-control: no-cache and a body of {"name":"novo"}. If the service replies 200 with an item, the call returns the item and Success is true. With a body of new { name = (string?)null, price = 3 }, the request body becomes {"price":3}. The null name is dropped, so the field is left untouched on a merge-style server rather than cleared. This is the case the new comment warns about.

A second example covers the overload without an id. Patch<object>("/config", new { ativo = true }) sends PATCH to B + "/config" with body {"ativo":true}. If the server answers 204 with an empty body, the call returns null and StatusCode is NoContent, which still counts as success because it falls inside 200..299.

Tests should be added alongside the existing ones that stand up a local server. They should assert four things. The request method arrives as PATCH. The id overload produces the "/items/42" path. A header added through AddHeader reaches the server. Null properties are absent from the received body. A 204 reply should return default with Success true, and a 404 with a plain-text body should return default with NotSuccess true and StatusCode NotFound. An unreachable base URL should raise RestClientException. None of the existing calls or their tests are affected, because both methods are new overloads whose names do not collide with anything in the class.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// SetBodyJson serializes request bodies with these options. Null properties are left out
-        /// of the body.
+        /// of the body, so a PATCH body cannot set a field to null.
         /// </summary>
         protected static readonly JsonSerializerOptions jsonOptions = new() {
             AllowTrailingCommas          = true,
@@ -151,6 +151,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends a PATCH to endpoint + "/" + id with a JSON body, for partial updates of one
+        /// resource. Null properties are left out of the body, so they leave fields untouched
+        /// rather than clearing them.
+        /// </summary>
+        public async Task<T?> Patch<T>(string endpoint, object id, Object body) {
+            // If ToString returns null, the URL ends in a bare "/".
+            string url = UrlWithPathParam(endpoint, id.ToString() ?? "");
+
+            try {
+                HttpRequestMessage request = new(HttpMethod.Patch, url);
+
+                SetHeaders(request);
+                SetBodyJson(request, body);
+
+                HttpResponseMessage response = await client.SendAsync(request);
+
+                StatusCode = response.StatusCode;
+
+                return await ReadJsonFromResponseContent<T?>(response);
+
+            } catch (HttpRequestException ex) {
+                throw new RestClientException(url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a PATCH to the endpoint as given, with a JSON body. Null properties are left out
+        /// of the body.
+        /// </summary>
+        public async Task<T?> Patch<T>(string endpoint, Object body) {
+            string url = Url(endpoint);
+
+            try {
+                HttpRequestMessage request = new(HttpMethod.Patch, url);
+
+                SetHeaders(request);
+                SetBodyJson(request, body);
+
+                HttpResponseMessage response = await client.SendAsync(request);
+
+                StatusCode = response.StatusCode;
+
+                return await ReadJsonFromResponseContent<T?>(response);
+
+            } catch (HttpRequestException ex) {
+                throw new RestClientException(url, ex);
+            }
+        }
+
         public async Task<T?> Get<T>(string endpoint) {
             string url = Url(endpoint);
 
